The sign-in code box only understands ASCII digits. Someone typing with a Japanese or Chinese IME gets full-width digits, and some phones and keyboards produce Arabic-Indic or other native digits. Today those characters are silently dropped, so the box stays empty or a pasted code is not found. Digits from any script should count and be kept as plain ASCII.

ExtractCode finds runs of digits with char.IsAsciiDigit, and CodeDigits keeps only characters that pass the same test. The problem is how the text arrives, not the code. A Japanese IME in its default mode types "１２３４５６" (U+FF11 and on). A message shown on a phone set to Arabic can hold "١٢٣٤٥٦". Neither contains an ASCII digit. For either input ExtractCode returns null and CodeDigits returns the empty string, so CodeField leaves the box blank even though the user typed or pasted the right code.

I want to fold the text before either function looks at it. A small private helper, FoldDigits, takes every character that char.IsDigit accepts (the Unicode decimal-digit category) but that is not ASCII, reads its value with char.GetNumericValue, and writes back '0' plus that value. It swaps exactly one char for one char. That is what lets ExtractCode stay as it is: the run positions, the start + 3 gap check and the start + 4 adjacency test still point at the same places in the folded string, and Substring and AsSpan copy ASCII digits out. I could have widened each char.IsAsciiDigit test to char.IsDigit, but then the code would come back in its original script. The protocol and the rest of the model almost certainly expect ASCII, so folding once at the entry is cleaner than translating at every place a digit is taken. The bounds check on the numeric value is only a guard. Decimal-digit characters always map to 0–9.

There are two places to touch. The helper goes in front of ExtractCode, and ExtractCode folds text right after its empty check. CodeDigits iterates over the folded string instead of the raw one. CodeField goes through both, so it picks the change up with no further work. Both comments get a clause saying that digits of any script count and come back as ASCII. PairingCode is left alone. It works on the Crockford alphabet and is a separate question. Supplementary-plane digits are stored as surrogate pairs. char.IsDigit is false for each half, so they stay ignored, as they are today.

One edge case needs thought. Folding can merge what used to be separate runs. "123456７" today yields "123456" from ExtractCode, because the full-width seven is not a digit and the ASCII six-run stands alone. After folding it is a run of seven, so ExtractCode returns null. That matches the stated rule that seven digits together never give a code. CodeField then falls back to CodeDigits, which still keeps the first six, "123456", so the box shows the same thing as before. Likewise "123 ４５６" now pairs as two groups of three.

Here are examples under the new lines. ExtractCode("１２３ ４５６") gives "123456" where it gave null. CodeDigits("٠١٢٣٤٥") gives "012345", keeping the leading zero, where it gave "". Tests should pin these down, along with a mixed-script six-run, the "123456７" case returning null from ExtractCode but "123456" from CodeField, and a plain ASCII input whose result does not change.

@@ -26,12 +26,29 @@
         return at > 0 && at == email.LastIndexOf('@') && at < email.Length - 1;
     }
 
+    // Maps each decimal digit of any script (full-width digits from an IME,
+    // Arabic-Indic, Devanagari and the like) to its ASCII digit. It is one
+    // char for one char, so every position in the text stays where it was.
+    private static string FoldDigits(string text)
+    {
+        char[] folded = text.ToCharArray();
+        for (int i = 0; i < folded.Length; i++)
+        {
+            if (char.IsAsciiDigit(folded[i]) || !char.IsDigit(folded[i])) continue;
+            int value = (int)char.GetNumericValue(folded[i]);
+            if (value is >= 0 and <= 9) folded[i] = (char)('0' + value);
+        }
+        return new string(folded);
+    }
+
     // Pulls a six-digit code out of pasted text: a run of six digits on its
     // own, or two groups of three split by a space, a hyphen or a
-    // non-breaking space. Anything but exactly one such code gives null.
+    // non-breaking space. Digits of any script count and come back as ASCII.
+    // Anything but exactly one such code gives null.
     public static string? ExtractCode(string? text)
     {
         if (string.IsNullOrEmpty(text)) return null;
+        text = FoldDigits(text);
         // Runs of digits, as start and length.
         List<(int Start, int Length)> runs = [];
         for (int i = 0; i < text.Length;)
@@ -64,11 +81,11 @@
         return found == 1 ? code : null;
     }
 
-    // Digits typed, leading zero kept, six at most.
+    // Digits typed in any script, folded to ASCII, leading zero kept, six at most.
     public static string CodeDigits(string? typed)
     {
         StringBuilder digits = new(6);
-        foreach (char c in typed ?? string.Empty)
+        foreach (char c in FoldDigits(typed ?? string.Empty))
             if (char.IsAsciiDigit(c) && digits.Length < 6) digits.Append(c);
         return digits.ToString();
     }
